A transit plate issue can hold values that contradict one another: a model year far in the future, a PSM dated before the car was built, ownership document details with no document named, or an end date earlier than the day of issue. Nothing in the class helps a caller notice this, so every form has to repeat the rules itself. Let an issue be asked, for a given day of issue, which of its properties do not fit. Assigning values must keep working exactly as now, with nothing refused or altered, and nothing new stored.

The comments in this class are frank about the gap. The header says that no property checks or derives anything from another and leaves ranges and consistency to whoever fills the object. The year is described as accepting any int, the ownership details as never checked against each other, and the end date as not compared with any other date. So the object holds all the facts needed to spot a contradiction, yet offers no way to ask about them.

Take an issue made on 20 May 2014 with IssueYear 2012, PsmIssuedDate 1 March 2011, a PSM series and number filled in, and EndDate 10 May 2014. Today the end date goes through its setter to SetProperty with no comparison in the class, and the object has no member that tells the caller anything is off. The PSM predates the car and the plate has expired ten days before it is issued, and both facts stay silent.

The first choice is where the rules run. I do not want them in the setters. An edit form fills fields one at a time, so halfway through the object is nearly always inconsistent, and a setter that refuses or throws would make the order of assignment matter. Loading stored rows probably goes through the same setters too, and an old row with an odd date must still load. A question asked on demand avoids both problems.

The second choice is property or method. The tests add this type through context.Set, so it is a mapped entity, and I want no chance of a new column. A method is never taken for a column, and it can take a parameter, which I need anyway. A bound property would also have to announce its change whenever any of its inputs changes, and I would have to check what the base offers for that.

The parameter is the day of issue. Several rules only make sense against it: the end date must not precede it, and neither document can be dated after it. The base operation probably carries some date of its own, but I have not confirmed which one means the day of issue, so I let the caller pass it. It also keeps the method free of the system clock, which makes old records checkable and tests repeatable.

For the result I return property names. The edit view model already obtains a name from this type with GetPropertyName, so a list of names is something a form can match to its fields directly. A single bool would say that something is wrong without saying where. Ready-made messages would bring user-facing wording into a data class, where it does not belong. The names come in declaration order, and an empty list means that everything fits.

The names are written as string literals. The nameof operator would be nicer, but the lambda passed to GetPropertyName suggests that the project may be built with an older language version, and I do not want this class to decide that question. The cost is that a rename would have to touch the literal as well. A test that compares the returned names with the real properties covers that risk.

For the year I need a lower and an upper bound. The upper one is the year of the day of issue, since a car driven on a transit plate already exists. The lower one is 1900, held in a private constant, which is loose enough for any vintage car and still catches 212 typed for 2012. Because IssueYear is nullable, both comparisons are false for null, so an empty year is not reported.

The PSM rules are about belonging together. If any of the series, number or date is present, I expect both the series and the number, and I report whichever is absent. An issue with none of the three is left alone, because the class treats them as optional and I am looking for contradictions, not for completeness. A date on its own therefore reports both PsmSerie and PsmNumber, which is what a clerk would have to fill in.

The PSM date is reported when it falls after the day of issue or in a year before the car's own. There is a trap here: if the year itself is a typo, the PSM date would be blamed as well. So the comparison with the car's year is skipped once IssueYear has been reported. With the first example the new method returns PsmIssuedDate and EndDate, in that order.

A second example shows the rest. The day is again 20 May 2014, IssueYear is 2102, PsmSerie is "AB", PsmNumber is null, PsmIssuedDate is 3 April 2012, OwnershipDocumentNumber is "77" and OwnershipDocument is null. The present class gives no hint of trouble. The new method returns IssueYear, PsmNumber and OwnershipDocument. PsmIssuedDate is absent from the list, because 2102 is already the culprit and the date itself lies before the day of issue.

For ownership, the series, number, date and issuer stay individually optional, as the comment there says. What makes no sense is any of them without the name of the document they describe, so that case reports OwnershipDocument. Blank text counts as absent, since a cleared text box probably leaves an empty string and not null. All date comparisons use whole days, so a plate that ends on the day of issue is fine whatever time either value carries.

I leave the match between MarkOriginFactory_Id and its object out of this. A new issue may well carry the object with no key until it is saved, and reporting that would be a false alarm. Destination, color and the unit numbers have nothing to be compared with. Existing callers are unaffected: setters keep their bodies, nothing calls the new method by itself, and the forms can adopt it when it suits them. The comments that say no comparison exists need rewording, because they would otherwise be false.

Tests should pin the two examples above, plus an empty issue that returns an empty list. The boundaries deserve their own cases: years 1899 and 1900, the year of issue and the one after it, an end date on the day of issue and one day earlier, and a PSM dated late in the evening of the day of issue, which must pass. One more case should assign contradictory values and read them back unchanged, so that the setters are shown to refuse nothing.

@@ -3,10 +3,12 @@
  * ownership document, the destination and the plate's end date. Every property stores its value in
  * a private backing field and writes through SetProperty with that field passed by ref, so
  * whatever the base does on assignment applies to each of them alike. No property checks or
- * derives anything from another, so ranges and consistency must be enforced by whoever fills the
+ * derives anything from another on assignment. GetInconsistentProperties compares the values on
+ * request and names those that do not fit; acting on its answer is left to whoever fills the
  * object.
  */
 using System;
+using System.Collections.Generic;
 using IS.DaldeNia.Platform.Core.Data;
 
 namespace IS.DaldeNia.Core.Data
@@ -18,6 +20,11 @@
     /// </summary>
     public class TransitIssuance : Operation
     {
+        /// <summary>
+        /// A car's year below this one is taken for a typing error by GetInconsistentProperties.
+        /// </summary>
+        private const int EarliestIssueYear = 1900;
+
         /// <summary>
         /// Backing fields are only written through the property setters; assigning them directly
         /// would skip SetProperty.
@@ -68,7 +75,8 @@
         }
 
         /// <summary>
-        /// No range check on the year; any int, or null, is accepted.
+        /// The setter has no range check; any int, or null, is accepted. GetInconsistentProperties
+        /// reports a year before EarliestIssueYear or after the year of the plate's issue.
         /// </summary>
         public int? IssueYear
         {
@@ -122,6 +130,10 @@
             set { SetProperty(ref _psmNumber, value); }
         }
 
+        /// <summary>
+        /// The setter accepts any date. GetInconsistentProperties reports one that is later than
+        /// the plate's issue or falls in a year before the car's IssueYear.
+        /// </summary>
         public DateTime? PsmIssuedDate
         {
             get { return _psmIssuedDate; }
@@ -149,7 +161,9 @@
 
         /// <summary>
         /// The ownership document's series, number, date and issuer are four independent values;
-        /// none is required, and none is checked against the others.
+        /// none is required, and none is checked against the others. GetInconsistentProperties
+        /// only reports a date later than the plate's issue, and a missing OwnershipDocument when
+        /// any of the four is given.
         /// </summary>
         public DateTime? OwnershipDocumentIssueDate
         {
@@ -170,12 +184,79 @@
         }
 
         /// <summary>
-        /// Nullable and not compared with PsmIssuedDate or any other date in this class.
+        /// Nullable; the setter compares it with no other date. GetInconsistentProperties reports
+        /// an end date before the day of the plate's issue.
         /// </summary>
         public DateTime? EndDate
         {
             get { return _endDate; }
             set { SetProperty(ref _endDate, value); }
         }
+
+        /// <summary>
+        /// Names the properties whose values do not fit each other or the day of issue, in the
+        /// order they are declared; the list is empty when everything fits. An absent value is
+        /// reported only when other values given here need it. Nothing is changed.
+        /// </summary>
+        /// <param name="issuedOn">Day the plate is issued; the time of day is ignored.</param>
+        public IList<string> GetInconsistentProperties(DateTime issuedOn)
+        {
+            DateTime day = issuedOn.Date;
+            var names = new List<string>();
+
+            bool wrongYear = IssueYear < EarliestIssueYear || IssueYear > day.Year;
+            if (wrongYear)
+            {
+                names.Add("IssueYear");
+            }
+
+            bool hasPsmSerie = !string.IsNullOrWhiteSpace(PsmSerie);
+            bool hasPsm = hasPsmSerie || PsmNumber.HasValue || PsmIssuedDate.HasValue;
+            if (hasPsm && !hasPsmSerie)
+            {
+                names.Add("PsmSerie");
+            }
+            if (hasPsm && !PsmNumber.HasValue)
+            {
+                names.Add("PsmNumber");
+            }
+
+            // A year already reported as wrong must not put the blame on the PSM date too.
+            bool psmBeforeCar = !wrongYear && PsmIssuedDate.HasValue
+                && PsmIssuedDate.Value.Year < IssueYear;
+            if (psmBeforeCar || IsAfter(PsmIssuedDate, day))
+            {
+                names.Add("PsmIssuedDate");
+            }
+
+            if (string.IsNullOrWhiteSpace(OwnershipDocument) && HasOwnershipDetails())
+            {
+                names.Add("OwnershipDocument");
+            }
+            if (IsAfter(OwnershipDocumentIssueDate, day))
+            {
+                names.Add("OwnershipDocumentIssueDate");
+            }
+
+            if (EndDate.HasValue && EndDate.Value.Date < day)
+            {
+                names.Add("EndDate");
+            }
+
+            return names;
+        }
+
+        private bool HasOwnershipDetails()
+        {
+            return !string.IsNullOrWhiteSpace(OwnershipDocumentSerie)
+                || !string.IsNullOrWhiteSpace(OwnershipDocumentNumber)
+                || OwnershipDocumentIssueDate.HasValue
+                || !string.IsNullOrWhiteSpace(OwnershipDocumentIssued);
+        }
+
+        private static bool IsAfter(DateTime? date, DateTime day)
+        {
+            return date.HasValue && date.Value.Date > day;
+        }
     }
 }
